The level-up message in the dynamic texts carries a {0} placeholder that sits at a different spot in the English and Russian sentences. Any code that shows it has to know the entry's number and remember to format it instead of appending the level. It should be possible to ask this class for the finished message for a given language and level, so the number always lands in the right place.

Entry 11 of dynamicTexts is the only format string in these tables. In English it reads "You have reached Level {0}!\n(Health and damage increased)", and in Russian "Вы достигли {0} Уровня!\n(здоровье и урон увеличены)". The doc comment over the table warns that the level has to go in as a format argument, that a lost placeholder loses the number, and that a higher placeholder such as {1} makes string.Format throw. Today that warning is the only safeguard. The class hands out raw strings, so each place that shows the message has to hard-code the index 11 and do the formatting itself. If someone appends the level instead, the Russian line comes out as "Вы достигли {0} Уровня!…5", with the number after the parentheses and the literal braces left in.

I want the class that owns the strings to also own how this one is finished. I'll add a public constant for the index and a static method that takes a language and a level and returns the formatted text. Another way would be to split entry 11 into a prefix and a suffix per language. That would change the table shape and move every later index, and the doc comment already explains why index shifts are expensive, so I won't do that. Keeping the single format string and doing the formatting in one spot leaves the table exactly as it is. Every existing read such as dynamicTexts[lang, 12], or [lang, 6 + enemy id] in the fight test, still gets the same element.

The method also has to handle a language index that has no row. The rows are only English (0) and Russian (1), and the language comes from a settings value. For the new method I fall back to row 0 when the index is negative or not less than dynamicTexts.GetLength(0). The header comment already says row 0 holds English, so that is the natural default. Direct indexing elsewhere is left alone because the task does not ask for it. The level is an int, and its default string form has no group separators, so current culture does not affect the result for a non-negative level. A negative level is formatted as is, since deciding what counts as a valid level is not this table's job.

The doc comment over dynamicTexts must stay true. It says how to use entry 11, so I'll add a sentence that points to the new method as the preferred way to build the message. The remark about {1} and FormatException still holds, because the method passes exactly one argument.

A test should pin these cases. LevelUpText(0, 5) returns "You have reached Level 5!\n(Health and damage increased)". LevelUpText(1, 5) returns "Вы достигли 5 Уровня!\n(здоровье и урон увеличены)". LevelUpText(2, 5) returns the English text because it falls back. The constant should also match the entry whose text contains "{0}" in both rows, so moving that entry without updating the constant fails the test.

@@ -89,7 +89,8 @@
     /// text puts it at a different place in the sentence, so the level must be passed as a format
     /// argument rather than appended. A translation that drops the placeholder drops the number. A
     /// higher placeholder such as {1}, given a single argument, makes string.Format throw
-    /// FormatException. Entry 12 repeats the text of windowTexts entry 0.
+    /// FormatException. Build this message with LevelUpText instead of reading entry 11 and
+    /// formatting it at each call site. Entry 12 repeats the text of windowTexts entry 0.
     /// </summary>
     public static string[,] dynamicTexts =
      {
@@ -404,4 +405,25 @@
         }
     };
 
+    /// <summary>
+    /// Index of the level-up message in dynamicTexts. It must stay equal to the column of the
+    /// entry that carries the {0} placeholder for the level.
+    /// </summary>
+    public const int levelUpTextIndex = 11;
+
+    /// <summary>
+    /// Returns the level-up message for the given language, with the level placed where that
+    /// language's sentence expects it. A language index without a row falls back to English
+    /// (row 0).
+    /// </summary>
+    public static string LevelUpText(int language, int level)
+    {
+        if (language < 0 || language >= dynamicTexts.GetLength(0))
+        {
+            language = 0;
+        }
+
+        return string.Format(dynamicTexts[language, levelUpTextIndex], level);
+    }
+
 }
